Whether a file filter cares about letter case depends today on how its patterns happen to be written. A list such as "*.dwg" accepts "plan.DWG", while a plain suffix list such as ".dwg" rejects the same file, and nobody using a filter can change either behaviour. Code that sets up a filter should be able to choose, for both kinds, whether case counts, and to see which choice is in force. Filters whose owner makes no choice must go on accepting exactly the files they accept now. The "description|a;b" text form should stay as it is.

The two kinds of filter disagree about letter case, and neither lets its owner have a say. The suffix filter calls path2.EndsWith(extension) with no comparison argument, which is a case-sensitive test under the current culture. The wildcard filter hands the name to WildcardMatcher.Match, which lower-cases both the name and the pattern before comparing them. So the same intention, drawings with a dwg ending, gives two different answers depending on whether the pattern was written with a star.

Take "plan.DWG" as the input. Against the suffix ".dwg", the present EndsWith call compares ".DWG" with ".dwg" and returns false, so the file is left out. Against "*.dwg", the present Match turns the name into "plan.dwg" and the file is let in. On a file system that ignores case the first answer is rarely what a user wants, and today the only way round it is to list both spellings or rewrite the pattern with a wildcard.

The opposite need exists as well. With the pattern "*.c" the name "Data.C" passes, because both sides become lower case first. Someone who keeps "x.c" and "x.C" apart, as some source trees do, has no way to say so with a wildcard. That is why I want a choice that works in both directions, and not merely a switch that loosens the suffix test.

I put the choice on the filter itself, as a readable and writable property called IgnoreCase on AFileNameFilter. The dialog code obtains its filters from several factory methods, some taking a pattern array and some taking a string, and a property serves a filter from any of them without a parallel version of each factory. It also answers the question of which rule is in force, which a constructor argument alone would not. A filter already hands out its live pattern array through Filters, so one more adjustable setting does not break a promise of immutability.

The defaults have to reproduce today's results, and they differ by kind. A bool field starts as false, which is right for suffix filters, so nothing needs setting there. The wildcard constructor sets IgnoreCase to true before it checks its patterns. Simply making both kinds ignore case would be tidier, but it would let more files through existing suffix filters whose owners asked for nothing, and that is a change I do not want to slip in.

For the suffix test I pick a StringComparison once, ahead of the loop. When IgnoreCase is false it is StringComparison.CurrentCulture, which is the comparison EndsWith uses when none is given, so the default answer cannot drift. When IgnoreCase is true I use OrdinalIgnoreCase and not the culture-aware version. File endings are identifiers, not prose, and under Turkish casing rules a culture-aware test does not treat "SCAN.TIF" as ending in ".tif". The ordinal test gives the same answer on every machine.

For wildcards I add a form of Match that takes an ignoreCase argument. When it is true both strings are lower-cased just as now, and when it is false they are pinned as they stand. The recursive matching compares characters for equality and relies only on the closing '\0' of a pinned string, which an untouched string has just as a lower-cased one does, so it needs no knowledge of the option. The two-argument Match stays and passes true, so any code calling it keeps the case-insensitive answer.

With the new lines, "plan.DWG" against ".dwg" is still false by default and becomes true once IgnoreCase is set. "Data.C" against "*.c" is still true by default. With IgnoreCase switched off, the star can take "Data", the dot matches, and then 'C' is compared with 'c' and fails; no other split helps, so the result is false. "data.c" passes in either setting.

One unevenness remains on purpose. The wildcard path keeps ToLower, which follows the current culture, while the suffix path with IgnoreCase on is ordinal. Under a Turkish culture the wildcard "*.tif" can therefore still miss "SCAN.TIF", as it does now. Moving that to an invariant conversion would alter results for filters nobody touched, so it belongs in a separate decision.

The property can be changed at any time, and IncludeFile reads it on each call, so the next file tested follows the new value. A browser that has already listed its files will probably not refresh by itself, so a caller should set the option before handing the filter over. The remark on the property says what the defaults are, so a caller does not have to read both nested classes to learn them.

The text form gets no marker for the option. FilterString yields "description|a;b", and adding a third piece would change a format that callers pass around and parse back. The consequence is that a filter rebuilt from its string comes back with the default for its kind, and a caller who wants the choice kept must set it again. I state that beside the property and in the opening comment, where the description of the matcher as case-insensitive would otherwise be wrong.

Tests should first pin the defaults: ".dwg" rejects "plan.DWG", "*.dwg" accepts it, and IgnoreCase reads false and true respectively. Then they should flip each one and check the reverse, along with a name whose case already matches, which must pass in all four combinations. A run under the Turkish culture with ".tif" and "SCAN.TIF", IgnoreCase on, guards the ordinal choice. Last, a filter with a changed setting should give the same FilterString as before, and the one rebuilt from it should show the default again.

@@ -2,8 +2,9 @@
  * File-name filters for a file dialog, each holding a description and a list of patterns. The
  * factory methods pick a wildcard filter when a pattern holds '*' or '?', and a suffix filter
  * otherwise. FilterString produces the "description|a;b" form that CreateFilterFromString parses
- * back. IncludeFile decides whether a path passes, and WildcardMatcher does a case-insensitive
- * recursive match.
+ * back; that form does not carry IgnoreCase. IncludeFile decides whether a path passes, IgnoreCase
+ * sets whether letter case counts there, and WildcardMatcher does a recursive match with or
+ * without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,21 @@
 			get { return mFilters; }
 		}
 
+		private bool mIgnoreCase;
+		/// <summary>
+		/// Whether IncludeFile disregards letter case. Unless set, it is true for wildcard filters
+		/// and false for suffix filters: "plan.DWG" passes "*.dwg" but fails ".dwg".
+		/// </summary>
+		/// <remarks>
+		/// Read on every IncludeFile call, so a new value counts from the next file on. It is not
+		/// part of FilterString; a filter parsed back from that string has the default again.
+		/// </remarks>
+		public bool IgnoreCase
+		{
+			get { return mIgnoreCase; }
+			set { mIgnoreCase = value; }
+		}
+
 		public string FilterString
 		{
 			get { return GetFilterString(); }
@@ -175,9 +191,15 @@
 				if (Filters == null || Filters.Length == 0)
 					return true;
 
+				// CurrentCulture is what EndsWith uses when it is given no comparison. With
+				// IgnoreCase on the test is ordinal, so ".tif" finds "SCAN.TIF" in every culture.
+				StringComparison comparison = IgnoreCase
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.CurrentCulture;
+
 				// A rooted path is cut to its file name, while a relative one is tested whole; the
-				// suffix test is case-sensitive, so "plan.DWG" fails ".dwg", and an empty name
-				// matches nothing.
+				// suffix test is case-sensitive unless IgnoreCase is set, so "plan.DWG" fails
+				// ".dwg" by default, and an empty name matches nothing.
 				string path2 = path;
 				if (Path.IsPathRooted(path2))
 					path2 = Path.GetFileName(path);
@@ -187,7 +209,7 @@
 				{
 					foreach (string extension in Filters)
 					{
-						if (path2.EndsWith(extension))
+						if (path2.EndsWith(extension, comparison))
 						{
 
 							bRet = true;
@@ -204,6 +226,9 @@
 			public WildcardFileFilter(string description, string[] wildcards)
 				: base(description, wildcards)
 			{
+				// Wildcard patterns disregard case unless the owner of the filter decides otherwise.
+				IgnoreCase = true;
+
 				// Each entry needs a wildcard to pass IsValid, so {"*.txt", "readme"} passes
 				// CreateFilter's check yet throws here.
 				foreach (var wildcard in wildcards)
@@ -224,7 +249,7 @@
 
 				foreach (var wildcard in Filters)
 				{
-					bRet = WildcardMatcher.Match(fileName, wildcard);
+					bRet = WildcardMatcher.Match(fileName, wildcard, IgnoreCase);
 					if (bRet)
 						break;
 				}
@@ -243,12 +268,27 @@
 		/// <param name="pattern">File name pattern with optional wildcard characters
 		///  ('?' for matching exactly one arbitrary character; '*' for matching zero or more arbitrary characters).</param> 
 		/// <returns> True if file matches the wildcard pattern; false otherwise. </returns>
-		public static unsafe bool Match(string filename, string pattern)
-		{
-			// Both strings are lower-cased, which makes the match case-insensitive; a pinned
-			// string ends in '\0', which MatchInternal uses as its end marker.
-			string lFileName = filename.ToLower();
-			string lpattern = pattern.ToLower();
+		/// <remarks> Letter case is ignored. </remarks>
+		public static bool Match(string filename, string pattern)
+		{
+			return Match(filename, pattern, true);
+		}
+
+		/// <summary>
+		/// Matches FileName based on wildcard pattern, with or without regard to letter case
+		/// </summary>
+		/// <param name="filename">Name of the file to check</param>
+		/// <param name="pattern">File name pattern with optional wildcard characters
+		///  ('?' for matching exactly one arbitrary character; '*' for matching zero or more arbitrary characters).</param>
+		/// <param name="ignoreCase">True to let "Data.C" match "*.c"; false to tell the two cases apart.</param>
+		/// <returns> True if file matches the wildcard pattern; false otherwise. </returns>
+		public static unsafe bool Match(string filename, string pattern, bool ignoreCase)
+		{
+			// Lower-casing both strings makes the match case-insensitive; otherwise they are
+			// compared as they stand. Either way a pinned string ends in '\0', which
+			// MatchInternal uses as its end marker.
+			string lFileName = ignoreCase ? filename.ToLower() : filename;
+			string lpattern = ignoreCase ? pattern.ToLower() : pattern;
 			fixed (char* lfilenamePtr = lFileName)
 			{
 				fixed (char* lpatternPtr = lpattern)
